Values written with deferred persistence can silently disappear. A deferred write only reaches disk when a later, non-deferred write to the same store happens. If the ZALTEFEN_DATA_DIR setting changes first, the stores read from the old folder are dropped along with their unsaved changes. If the process simply ends, those changes are also gone.

Deferred writes should only ever be postponed, never lost. Anything still pending when the folder changes, or when the process exits, should be written to the file of the folder it was made in.

Today `SQKVStoreSetValue` changes the in-memory dictionary and calls `SQKVStorePersist(secure)` only when `deferPersist` is false. A deferred change lives only in the `_SQDictionary` cached in `kvStores` under its file path. It reaches disk only when a later non-deferred call on the same store happens to write the whole dictionary.

The first way it is lost is in `SQKVStoreDictionary`. Every call re-reads `SQKVStoreFolder()`. When the result differs from `kvStoreFolder`, the method walks `kvStores.Values`, releases every dictionary, clears the map and adopts the new folder. Nothing checks whether one of those dictionaries holds changes that were never written.

For example, a caller stores key "k" with value "v" in the plain store with `deferPersist` true while the folder is A. Then the setting changes to B, and the next `SQKVStoreGetValue` call arrives. The dictionary for A's kvstore.txt is released and B's file is loaded. "v" is gone from memory and was never written to A's file. When the setting later points back to A, "k" has no value.

The second way is the process ending. No persisted write may follow the deferred one, and nothing ever flushes the store.

To fix either case, the store has to know which dictionaries are dirty. I will keep a `Dictionary<string, bool>` named `kvStoresPending`, next to `kvStores`, keyed by the same file path and holding the secure flag for that file. Storing the flag avoids guessing it back from the file name. `kvStores` already serves as the lock object, so all access to the new map happens under the same lock.

Writing has to be separated from "the current folder". `SQKVStorePersist(bool secure)` today fetches the dictionary via `SQKVStoreDictionary` and writes to `SQKVStoreFile(secure)` under `kvStoreFolder`. Both reflect the current folder. A flush during a folder switch, though, must write the old dictionary to the old path.

So the body moves into a new `SQKVStoreWrite(dictionary, file, secure)`. It creates `Path.GetDirectoryName(file)` instead of `kvStoreFolder`, writes the bytes and then removes the file from the pending map. The serialization is unchanged, so the stored format stays as it is.

`SQKVStorePersist(bool)` stays as a thin wrapper passing `SQKVStoreDictionary(secure)` and `SQKVStoreFile(secure)`. Arguments are evaluated left to right, so the folder is refreshed before the file path is built. The class is partial, so I keep that method rather than assume nothing else reaches it.

A flush routine, `SQKVStoreFlushPending`, walks a copy of the pending map. It needs a copy because each write removes its entry. For every file still present in `kvStores` it calls the write. At the end it clears the map.

In `SQKVStoreDictionary` the folder-change branch calls the flush first. Releasing the dictionaries, clearing `kvStores` and switching `kvStoreFolder` move into a `finally` block, and the pending map is cleared there too. If the old folder turns out to be unwritable and the write throws, the store still moves to the new folder. Without that, every later call would retry the failing switch. The dictionaries are released either way, so the pending entries could not be honoured afterwards anyway.

In `SQKVStoreSetValue` I fetch the dictionary and compute the file once, within the same locked section. The immediate write then goes to exactly the dictionary and file that were changed. That avoids re-reading the setting a second time between the change and the write.

A deferred call records `kvStoresPending[file] = secure` and makes sure the exit hook is in place. A non-deferred call calls `SQKVStoreWrite` directly. That writes the whole dictionary, so earlier deferred entries for that file go out with it and the file leaves the pending map.

For the process end I subscribe once to `AppDomain.CurrentDomain.ProcessExit`, guarded by a static flag. The subscription happens the first time a deferred write happens, since nothing needs flushing before that. The handler takes the `kvStores` lock and calls the flush. The handler's lambda lives in a method that is not itself unsafe. That is fine because the flush method's signature has no pointer types.

I considered flushing every store on any persisted write instead, so that a persisted plain write also writes a pending secure one. The header comment ties the deferral to "the next persisted one" writing "the file", meaning per store. That behaviour is not what loses data here, so I leave it alone. I also considered writing every deferred change immediately and ignoring the flag, but that defeats what callers ask for when they pass it.

With the new lines, the example above goes differently. When the switch to B is noticed, A's kvstore.txt is written and contains the base64 line for "k" and "v". Only then is the dictionary released, and B's file is loaded as before. If instead no folder change happens and the process exits, the handler writes the same line to A's file.

A store with no deferred writes behaves exactly as now. A deferred write followed by a persisted one still produces one file containing both entries.

Removals count as changes as well. A deferred call with a null value marks the file pending, so the key's absence is written on flush. The header comment currently says a deferred write waits only for the next persisted one, which would become incomplete, so I extend it to name the folder change and process exit.

Tests should pin down several cases. A deferred write followed by a change of ZALTEFEN_DATA_DIR must leave the value in the old folder's file. Switching back must read it again. A deferred removal must be flushed as a removal. A persisted write after a deferred one must leave nothing pending, so a later folder switch does not rewrite the file.

@@ -1,7 +1,8 @@
 // The key-value store: values kept in a file in the folder that the ZALTEFEN_DATA_DIR setting
 // names (Zaltefen under the application-data folder when unset). Secure values are kept apart,
 // in a file encrypted with ProtectedData. A deferred write stays in memory until the next
-// persisted one writes the file.
+// persisted one writes the file, the folder setting changes or the process exits; either of the
+// last two writes it to the file of the folder it was made in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 {
 	private static string kvStoreFolder;
 	private static readonly Dictionary<string, IntPtr> kvStores = new Dictionary<string, IntPtr>();
+	// Files whose dictionary holds deferred writes not yet in the file, with whether each is secure.
+	private static readonly Dictionary<string, bool> kvStoresPending = new Dictionary<string, bool>();
+	private static bool kvStoreExitWatched;
 
 	private static string SQKVStoreFolder()
 	{
@@ -31,12 +35,20 @@
 		string folder = SQKVStoreFolder();
 		if (folder != kvStoreFolder)
 		{
-			foreach (IntPtr store in kvStores.Values)
+			try
 			{
-				SQObjectRelease((void*)store);
+				SQKVStoreFlushPending();
 			}
-			kvStores.Clear();
-			kvStoreFolder = folder;
+			finally
+			{
+				foreach (IntPtr store in kvStores.Values)
+				{
+					SQObjectRelease((void*)store);
+				}
+				kvStores.Clear();
+				kvStoresPending.Clear();
+				kvStoreFolder = folder;
+			}
 		}
 		string file = SQKVStoreFile(secure);
 		if (kvStores.TryGetValue(file, out IntPtr existing))
@@ -68,7 +80,12 @@
 	// Each entry a line: the key and the value in base64, a space between.
 	private static unsafe void SQKVStorePersist(bool secure)
 	{
-		_SQDictionary* dictionary = SQKVStoreDictionary(secure);
+		SQKVStoreWrite(SQKVStoreDictionary(secure), SQKVStoreFile(secure), secure);
+	}
+
+	// Writes the dictionary to the given file, which then holds no deferred writes.
+	private static unsafe void SQKVStoreWrite(_SQDictionary* dictionary, string file, bool secure)
+	{
 		StringBuilder text = new StringBuilder();
 		for (uint i = 0; i < SQDictionaryCount(dictionary); i++)
 		{
@@ -81,8 +98,39 @@
 		{
 			bytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
 		}
-		Directory.CreateDirectory(kvStoreFolder);
-		File.WriteAllBytes(SQKVStoreFile(secure), bytes);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllBytes(file, bytes);
+		kvStoresPending.Remove(file);
+	}
+
+	// Writes every store that holds deferred writes to its own file, in the folder it was read from.
+	private static unsafe void SQKVStoreFlushPending()
+	{
+		foreach (KeyValuePair<string, bool> pending in new List<KeyValuePair<string, bool>>(kvStoresPending))
+		{
+			if (kvStores.TryGetValue(pending.Key, out IntPtr store))
+			{
+				SQKVStoreWrite((_SQDictionary*)store, pending.Key, pending.Value);
+			}
+		}
+		kvStoresPending.Clear();
+	}
+
+	// Deferred writes still pending when the process ends are written then, not dropped.
+	private static void SQKVStoreWatchExit()
+	{
+		if (kvStoreExitWatched)
+		{
+			return;
+		}
+		kvStoreExitWatched = true;
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			lock (kvStores)
+			{
+				SQKVStoreFlushPending();
+			}
+		};
 	}
 
 	// A null value removes the key.
@@ -91,6 +139,7 @@
 		lock (kvStores)
 		{
 			_SQDictionary* dictionary = SQKVStoreDictionary(secure);
+			string file = SQKVStoreFile(secure);
 			if (value == null)
 			{
 				SQDictionaryRemoveObjectForKey(dictionary, key);
@@ -99,9 +148,14 @@
 			{
 				SQDictionarySetObjectForKey(dictionary, value, key);
 			}
-			if (!deferPersist)
+			if (deferPersist)
 			{
-				SQKVStorePersist(secure);
+				kvStoresPending[file] = secure;
+				SQKVStoreWatchExit();
+			}
+			else
+			{
+				SQKVStoreWrite(dictionary, file, secure);
 			}
 		}
 	}
